Forecast start times are parsed in a way that depends on the machine's culture, and the `offsetUTC` flag of `CalculateForecastTime` is ignored. The "from" value is rewritten into a slash-separated date and handed to the culture-aware parser. On a machine whose culture uses a non-Gregorian calendar, the year can come out wrong. Callers also pass `true` expecting the UTC time to be moved into local time, and that never happens.

The parse should give the same date on every machine. When `offsetUTC` is set, the result should be the local equivalent of the UTC value. When it is not set, the value should come back exactly as written.

Today `CalculateForecastTime` reads the "from" attribute and swaps every 'T' for a space and every '-' for a '/'. It then calls `DateTime.Parse` with no culture, so the current culture decides how the string is read. The `offsetUTC` parameter appears only in the signature. Nothing in the body reads it, so passing `true` or `false` gives the same result. Both calls from the weather provider pass `true`, once for the first hourly node and once for each forecast node. Whoever wrote those calls clearly expected the flag to do something.

The culture dependence is a real fault, not just a matter of style. `DateTime.Parse` reads the year through the current culture's calendar. Take a value such as 2017-03-05T12:00:00, which becomes "2017/03/05 12:00:00" before parsing. Under a culture whose default calendar is not Gregorian, 2017 is read as a year of that calendar, and the DateTime that comes back is centuries away from the intended one. Rewriting the hyphens as slashes does not help here. It only moves the string into a shape the lenient parser accepts more readily, and the calendar and field order still come from the machine.

The ignored flag is the second half of the same problem. The from values in these forecast feeds are UTC times with no zone marker. `DateTime.Parse` on such a string returns a value of Kind Unspecified that holds the UTC clock reading. So at UTC+2, the example above comes back as 12:00 when the local time it stands for is 14:00. The caller asks for the offset and does not get it.

I want one parse that is exact and culture-independent, and that lets `offsetUTC` choose how the zone is treated. `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and a small set of accepted formats does this. The main format is "yyyy-MM-dd'T'HH:mm:ss", with the 'T' quoted so it is matched literally. I also accept "yyyy-MM-dd HH:mm:ss", because the old code turned the 'T' into a space anyway, so a space-separated value must keep parsing. I keep these formats in a private static readonly array on the class so they are not rebuilt on every call and can be read at a glance. That needs `System.Globalization`, which the file does not import yet, so the import has to come along too.

For the zone, `DateTimeStyles.AssumeUniversal` without `AdjustToUniversal` is exactly what the flag should mean. It treats a zoneless string as UTC and converts the result to local time with Kind Local. When `offsetUTC` is false I use `DateTimeStyles.None`. That returns Kind Unspecified with the clock reading as written, the same shape `DateTime.Parse` gives today for a zoneless string. `AllowWhiteSpaces` goes into both cases so stray padding in the attribute does not break the exact match.

I considered keeping `DateTime.Parse` and simply passing the invariant culture to it, then calling `ToLocalTime` when the flag is set. That would fix the calendar but not the leniency: Parse still guesses at shapes the feed never produces. `ToLocalTime` on an Unspecified value assumes the value is UTC and would shift it the right way. I also considered `DateTimeOffset`, but every caller works with a plain DateTime, and the return type has to stay as it is.

Error behaviour stays close to today's. A missing "from" attribute still throws when `.Value` is read on the null node. A value that fits neither format throws `FormatException`, the same exception type a bad string raised from `DateTime.Parse`. The rewritten comment inside the method says both things, and it no longer describes the slash rewrite, which is gone. The file's header comment says the helpers "parse a forecast node's start time", and it should now also say that the parse is culture-independent and optionally shifted to local time. The method's summary gains param and returns tags explaining what `offsetUTC` does.

Callers will notice one difference, and it is the one asked for. Because both provider calls pass `true`, the current time and every forecast time will now come back in local time instead of as raw UTC readings. The shift is the same for all of them, so any ordering or differences between forecast times in the provider stay the same. Any comparison against the local clock is probably correct for the first time. Under a Gregorian culture with the flag off, 2017-03-05T12:00:00 still gives 12:00 on 5 March 2017, exactly as before.

A test should pin down four things. First, with `offsetUTC` false the example value comes back as 2017-03-05 12:00:00 with Kind Unspecified. Second, with `true` it comes back with Kind Local and equals the UTC instant 2017-03-05 12:00:00 converted to local time. Third, running the false case under a culture with a non-Gregorian calendar still gives year 2017. Fourth, the space-separated form parses to the same value as the 'T' form. The path-finding half of the file is untouched, so its existing tests stay as they are.

@@ -1,15 +1,25 @@
 /*
  * Static helpers for weather data. They flatten an XmlNodeList into a List and parse a forecast
- * node's start time. They also find the shortest way between two values on a 0-to-1 range that
+ * node's start time with the invariant culture, optionally shifting it from UTC into local time.
+ * They also find the shortest way between two values on a 0-to-1 range that
  * wraps around, by building three PathFrom0to1 candidates and comparing their Lenght sums.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
 public static class aWeatherTools
 {
+    // Shapes accepted for a forecast's "from" attribute. The space-separated form is kept because
+    // the value used to be read after its 'T' was replaced by a space.
+    private static readonly string[] ForecastTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
     public static List<XmlNode> ConvertXmlNodeListToList(XmlNodeList xmlNodeList)
     {
 		return xmlNodeList.Cast<XmlNode>().ToList();
@@ -18,12 +28,24 @@
     /// <summary>
     /// Calculates the forecast time for a forecast XmlNode
     /// </summary>
+    /// <param name="forecast">A forecast node carrying a "from" attribute.</param>
+    /// <param name="offsetUTC">
+    /// When true the "from" value is taken as UTC and shifted into local time (Kind Local);
+    /// when false it is returned as written (Kind Unspecified).
+    /// </param>
+    /// <returns>The start time of the forecast.</returns>
     public static DateTime CalculateForecastTime(XmlNode forecast, bool offsetUTC)
     {
-        // Turns a value shaped like yyyy-MM-ddTHH:mm:ss into yyyy/MM/dd HH:mm:ss before
-        // DateTime.Parse, which uses the current culture. A missing "from" attribute throws.
+        // Reads a value shaped like yyyy-MM-ddTHH:mm:ss with the invariant culture, so the
+        // current culture's calendar and date order play no part. A missing "from" attribute
+        // throws, and a value in neither accepted shape throws a FormatException.
         string forecastTime = forecast.Attributes.GetNamedItem("from").Value;
-        return DateTime.Parse(forecastTime.Replace('T', ' ').Replace('-', '/'));
+
+        // AssumeUniversal treats the zoneless value as UTC and converts the result to local time.
+        DateTimeStyles styles = offsetUTC ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+        styles |= DateTimeStyles.AllowWhiteSpaces;
+
+        return DateTime.ParseExact(forecastTime, ForecastTimeFormats, CultureInfo.InvariantCulture, styles);
     }
 
 	/// <summary>
